The branch directory entry keeps its five people in charge as separate numbered column groups. Anything that wants to show, count or update them has to name up to twenty properties one by one, and has to know that slot 3 uses `cve_encargado3` while slot 1 uses `cve_encargado1`. That code gets repeated and is easy to get wrong.

The entry should let a caller read or fill one person in charge by slot number (1 to 5). It should also list the slots that are actually filled, in order, each with its slot number. The stored columns and their limits must not change.

Each person in charge is four columns on the `directorio` entity: key, name, email and phone. There are five such groups, from `cve_encargado1`/`encargado1`/`email_encargado1`/`cel_encargado1` up to the slot-5 set. The existing comment says why: a sixth person would need new columns, not a new row. So this table has no child collection that code could loop over. Any code that wants "the people in charge of this branch" has to touch each property by name. Code that wants "put this person in slot 3" needs a five-way branch written out at the call site. Nothing in the class gives a single way to do either.

I don't want to change the storage. The class is an entity, exposed through `DbSet<directorio> directorio` and configured with `modelBuilder.Entity<directorio>()`. Moving the people into their own table would change the schema and every saved row. The task is only about access. So I keep all twenty properties, their names and their `StringLength` attributes exactly as they are, and add a slot-oriented view on top.

The main design question is how to hand a slot to a caller. One option, which the class style suggests, is more properties, for example a `[NotMapped]` collection property. I avoid that. A property whose type implements a collection interface is something EF's conventions look at as a possible navigation. I would then depend on `[NotMapped]` being honoured in every mapping path, including the fluent configuration in the context. That configuration probably doesn't touch these members, but I'd rather not rely on it. Methods and constants are never mapped, so I use plain methods and one constant, `totalEncargados = 5`. The loop and the range message use that constant instead of a bare 5.

For the value a reader gets back, I add a small nested class `Encargado` with `numero`, `cve`, `nombre`, `email` and `cel`. It is a copy, not a live view. Changing its fields does not write back into the entity, and its summary says so and names `AsignarEncargado` as the way to write. A live view would need reflection or delegates per slot, which is far more than this file calls for. No mapped property refers to the nested type, so the model builder should never reach it. That is probably all that matters for EF here, but it is worth checking once by building the model in a test.

`ObtenerEncargado(int numero)` switches on the number and copies the four columns of that slot. `AsignarEncargado(int numero, string cve, string nombre, string email, string cel)` does the reverse and writes all four columns of the slot. I write the switches out by hand rather than using reflection on names like `"cve_encargado" + numero`. Hand-written switches keep the property names checked by the compiler, so renaming a column breaks the build instead of breaking at run time. Both methods throw `ArgumentOutOfRangeException` for any number outside 1 to `totalEncargados`. The exception is built by one private helper, so the parameter name and message are the same for reading and writing. Slot numbers start at 1 to match the column names. A zero-based index would mean a caller asking for slot 0 gets `cve_encargado1`, which is the mismatch this change is meant to remove.

Clearing a slot needs no extra method. `AsignarEncargado(n, null, null, null, null)` sets all four columns of slot n to null, and the columns are optional, since none of the slot properties carry `[Required]`. Keeping that as the one way to clear keeps the size down.

`ObtenerEncargados()` walks slots 1 through `totalEncargados` and returns a `List<Encargado>` of the slots that are not empty, in slot order. Each item keeps its real `numero`, so a caller can edit an item and pass it back to `AsignarEncargado` without keeping its own index. That needs `System.Collections.Generic`, which is the only new using. I loop by hand instead of using LINQ, so the imports stay at that one addition.

What counts as empty needs a rule. I call a slot empty only when all four of its fields are null, empty or whitespace. That rule sits in `Encargado.EstaVacio()`. The alternative is to look only at the key or the name, but then a slot holding just a phone number would drop out of the list even though it has data. I'd rather list too much than hide stored data. Treating whitespace as empty fits free-text fields that a form may have saved as spaces.

Two examples. Take an entry with `cve_encargado1 = "E01"` and `encargado1 = "Ana"`, slot 2 entirely null, and slot 3 holding only `cel_encargado3 = "5551234567"`. Today a caller gets this information only by reading and testing twelve properties for those three slots, plus eight more to confirm slots 4 and 5 are empty. With the new methods, `ObtenerEncargados()` returns two items. The first has `numero` 1, `cve` "E01" and `nombre` "Ana". The second has `numero` 3, null `cve`, `nombre` and `email`, and `cel` "5551234567". Slot 2 is skipped, and slots 4 and 5 are skipped if they are null. On the same entry, `ObtenerEncargado(6)` and `ObtenerEncargado(0)` both throw `ArgumentOutOfRangeException` with parameter name "numero" and the message "El numero de encargado debe estar entre 1 y 5.". Today there is nothing to call, so the comparison is only with the twenty hand-written accesses.

Filling by number does not enforce the length limits, because setting a property never checks its attributes. That matters most for slots 3 to 5, whose key columns allow 2000 characters while slots 1 and 2 allow 50. I extend the existing comment on `cve_encargado3` to say that filling a slot by number checks none of these lengths itself. The attributes are still there for whatever validation runs before saving, probably EF's own on save. I also update the comment above `cve_encargado1`. It should say that adding a sixth person would also mean raising `totalEncargados`, and that the slot methods at the end of the class reach each group by its number. The header comment at the top of the file gets one more sentence saying that slots can be read, written and listed by number.

Callers don't have to change anything. Every existing property keeps its name, type and attributes. The `DbSet` and the fluent call in the context still see the same entity shape, because the new members are methods, a constant and a nested type. The table name and the key `dirId` are not affected.

A test should assign a distinct value to each of the four fields of each slot 1 to 5 through `AsignarEncargado`, then check both the named property and `ObtenerEncargado` for that slot. That catches a copy-paste slip in one case of either switch, like slot 4 writing `email_encargado5`. It should check that 0, 6 and a negative number throw on both reading and writing. It should cover a gap in the middle, as in the example above, and check that the returned `numero` values are 1 and 3 and not 1 and 2. A slot holding only whitespace should not be listed. Assigning all nulls to a filled slot should make it disappear from `ObtenerEncargados()`. Finally, building the `ModelDIN` model once should confirm that no extra column or entity appears for `Encargado`.

@@ -3,11 +3,13 @@
  * times, the zone manager's key, name, phone and email, five optional slots for people in charge
  * each with key, name, email and phone, plus the branch phone, extension and a location text of up
  * to 900 characters. Only the type, branch key and name and the manager key and name are required;
- * every other text field may be left empty.
+ * every other text field may be left empty. The people in charge can also be read and written by
+ * slot number, and the filled slots listed in slot order.
  */
 namespace EVRIVIA.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,8 +64,14 @@
         public string email_gerente { get; set; }
 
         /// <summary>
+        /// Number of people-in-charge slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int totalEncargados = 5;
+
+        /// <summary>
         /// The people in charge are kept as numbered column groups, so a sixth person would need
-        /// new columns rather than a new row.
+        /// new columns rather than a new row, and a larger totalEncargados. The slot methods at
+        /// the end of the class reach each group by its number.
         /// </summary>
         [StringLength(50)]
         public string cve_encargado1 { get; set; }
@@ -91,6 +99,7 @@
 
         /// <summary>
         /// Slots 3 to 5 allow keys of up to 2000 characters, while slots 1 and 2 allow 50.
+        /// Filling a slot by number checks none of these lengths itself.
         /// </summary>
         [StringLength(2000)]
         public string cve_encargado3 { get; set; }
@@ -129,6 +138,29 @@
         public string cel_encargado5 { get; set; }
 
         /// <summary>
+        /// One numbered slot of people in charge, copied out of the four columns that hold it.
+        /// Changing it does not change the entry; use AsignarEncargado for that.
+        /// </summary>
+        public class Encargado
+        {
+            public int numero { get; set; }
+
+            public string cve { get; set; }
+
+            public string nombre { get; set; }
+
+            public string email { get; set; }
+
+            public string cel { get; set; }
+
+            public bool EstaVacio()
+            {
+                return string.IsNullOrWhiteSpace(cve) && string.IsNullOrWhiteSpace(nombre)
+                    && string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(cel);
+            }
+        }
+
+        /// <summary>
         /// The branch phone allows 15 characters and its extension, on the next property, 6.
         /// </summary>
         [StringLength(15)]
@@ -140,5 +172,91 @@
         [StringLength(900)]
         public string ubicacion { get; set; }
 
+        /// <summary>
+        /// Copies the slot with the given number, from 1 to totalEncargados.
+        /// </summary>
+        public Encargado ObtenerEncargado(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return new Encargado { numero = 1, cve = cve_encargado1, nombre = encargado1, email = email_encargado1, cel = cel_encargado1 };
+                case 2:
+                    return new Encargado { numero = 2, cve = cve_encargado2, nombre = encargado2, email = email_encargado2, cel = cel_encargado2 };
+                case 3:
+                    return new Encargado { numero = 3, cve = cve_encargado3, nombre = encargado3, email = email_encargado3, cel = cel_encargado3 };
+                case 4:
+                    return new Encargado { numero = 4, cve = cve_encargado4, nombre = encargado4, email = email_encargado4, cel = cel_encargado4 };
+                case 5:
+                    return new Encargado { numero = 5, cve = cve_encargado5, nombre = encargado5, email = email_encargado5, cel = cel_encargado5 };
+                default:
+                    throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four columns of the slot with the given number; passing nulls clears it.
+        /// </summary>
+        public void AsignarEncargado(int numero, string cve, string nombre, string email, string cel)
+        {
+            switch (numero)
+            {
+                case 1:
+                    cve_encargado1 = cve;
+                    encargado1 = nombre;
+                    email_encargado1 = email;
+                    cel_encargado1 = cel;
+                    break;
+                case 2:
+                    cve_encargado2 = cve;
+                    encargado2 = nombre;
+                    email_encargado2 = email;
+                    cel_encargado2 = cel;
+                    break;
+                case 3:
+                    cve_encargado3 = cve;
+                    encargado3 = nombre;
+                    email_encargado3 = email;
+                    cel_encargado3 = cel;
+                    break;
+                case 4:
+                    cve_encargado4 = cve;
+                    encargado4 = nombre;
+                    email_encargado4 = email;
+                    cel_encargado4 = cel;
+                    break;
+                case 5:
+                    cve_encargado5 = cve;
+                    encargado5 = nombre;
+                    email_encargado5 = email;
+                    cel_encargado5 = cel;
+                    break;
+                default:
+                    throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots that hold any data, in slot order, each with its own slot number.
+        /// </summary>
+        public List<Encargado> ObtenerEncargados()
+        {
+            List<Encargado> encargados = new List<Encargado>();
+            for (int numero = 1; numero <= totalEncargados; numero++)
+            {
+                Encargado encargado = ObtenerEncargado(numero);
+                if (!encargado.EstaVacio())
+                {
+                    encargados.Add(encargado);
+                }
+            }
+            return encargados;
+        }
+
+        private static ArgumentOutOfRangeException FueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero, "El numero de encargado debe estar entre 1 y " + totalEncargados + ".");
+        }
+
     }
 }
